The style sheet tests only build sheets holding a single style, so they would miss a lookup that returns the wrong entry of a sheet with several, or one that prefers the parent's style over the sheet's own. Cover both cases, keeping the existing checks.

The Sheet helper takes one key and one style and puts each into a one-element list. Its own comment says that _keys and _styles are parallel and that a key and its style share an index, but with one entry per sheet that index is always 0. In the present test "Panel" sits at index 0 of the child and "Button" at index 0 of the parent, so a GetStyle that found the key and then returned the first style regardless would satisfy both Assert.Same checks. The two sheets also never share a key, so nothing says which style wins when both define it.

The cause is the helper's shape, so I widen that rather than write the private fields a second time in a new test. Taking any number of key and style tuples after the parent keeps each pair together at the call, and the helper splits them into the two lists in the same order. Two separate array arguments would also work, but they let a test pass lists of different lengths by mistake. The two existing calls, one nested in the other, have to move to the tuple form; the sheets they build hold the same contents, so the test's assertions stand as they are.

The new case gives the child "Button" then "Panel", and the parent a different style under "Panel". Asking the child for "Panel" must return the child's second style. A lookup stuck on index 0 would return button there, and one that searched the parent first would return parentPanel; both fail Assert.Same. I use the default search, because passing false would rule the parent out and prove nothing about precedence.

I also ask the parent directly for "Panel" and expect parentPanel, so that the competing style is known to be reachable. I expect GetStyle to behave this way already, since the sheet's own styles are probably searched before the parent's, so no library change should be needed.

@@ -81,7 +81,7 @@
 			Style button = new Style();
 			Style panel = new Style();
 			// The Panel sheet's parent holds Button.
-			StyleSheet sheet = Sheet(Sheet(null, "Button", button), "Panel", panel);
+			StyleSheet sheet = Sheet(Sheet(null, ("Button", button)), ("Panel", panel));
 			Assert.Same(panel, sheet.GetStyle("Panel", false));
 			Assert.Same(button, sheet.GetStyle("Button"));
 			// With false, only the sheet's own styles are searched.
@@ -89,13 +89,27 @@
 			Assert.Null(sheet.GetStyle("Missing"));
 		}
 
-		private static StyleSheet Sheet(StyleSheet parent, string key, Style style)
+		[Fact]
+		public void StyleSheetPairsEachKeyWithItsStyleAndPrefersItsOwnToTheParents()
+		{
+			Style parentPanel = new Style();
+			Style button = new Style();
+			Style panel = new Style();
+			StyleSheet parent = Sheet(null, ("Panel", parentPanel));
+			// Panel comes second here, so its style is not simply the first of the list.
+			StyleSheet sheet = Sheet(parent, ("Button", button), ("Panel", panel));
+			Assert.Same(button, sheet.GetStyle("Button"));
+			Assert.Same(panel, sheet.GetStyle("Panel"));
+			Assert.Same(parentPanel, parent.GetStyle("Panel"));
+		}
+
+		private static StyleSheet Sheet(StyleSheet parent, params (string key, Style style)[] entries)
 		{
 			StyleSheet sheet = ScriptableObject.CreateInstance<StyleSheet>();
 			sheet.Parent = parent;
 			// _keys and _styles are parallel private lists: a key and its style share an index.
-			typeof(StyleSheet).GetField("_keys", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sheet, new List<string> { key });
-			typeof(StyleSheet).GetField("_styles", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sheet, new List<Style> { style });
+			typeof(StyleSheet).GetField("_keys", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sheet, entries.Select(entry => entry.key).ToList());
+			typeof(StyleSheet).GetField("_styles", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sheet, entries.Select(entry => entry.style).ToList());
 			return sheet;
 		}
 
